The grid popup on the FMP 3D geometry page does not follow the page during the first second after load. If the user leaves in that time, the unload handling waits out the rest of the delay, so the toolbar is re-enabled late and can override whatever page comes next. If a close request arrives in that time, the popup still opens afterwards. Leaving the page should take effect at once, and a close request should also call off a popup that has not opened yet. The one-second delay, the saved position and size, and normal closing must stay as they are.

The popup's opening is driven by a task that UserControl_Loaded stores in _task. The task sleeps for 1000 ms on a pool thread, fetches the grid panel, looks the device up by _projectId and then goes back to the dispatcher to show the window. Nothing can interrupt that sleep. Once the panel and the device have been found, the only thing that can stop the window from appearing is the IsLoaded check made just before ShowWindow.

UserControl_Unloaded copes with this by awaiting _task before it does anything else. That does guarantee that a pending show has run or been skipped before the window is closed. The price is that the toolbar message "True" and the call to closeWindow both sit behind whatever remains of the second. The handler is async void, so the rest of the application carries on while the page's cleanup is still outstanding.

Take a page that loads at 0 ms and is left at 200 ms. Under the present lines the await holds until about 1000 ms, the IsLoaded check skips the show, and only then does "True" go out, roughly 800 ms after the user has left. If the next page deactivates the toolbar while loading, as a sibling geometry page probably does, the late "True" arrives after that page's message and undoes it. With the new lines, "True" is sent and closeWindow runs inside the unload handler at 200 ms, and no popup work is left over.

The close message has the opposite problem. The constructor routes every message on the FloatingCenterWinShow token to closeWindow, which acts on "-1". If "-1" arrives at 400 ms, there is normally no window to close yet, and closeWindow has no knowledge of the sleeping task. At 1000 ms the page is still loaded, so the IsLoaded check passes and the popup opens after it was told to close. In the new version the same message at 400 ms stops the pending show, and nothing opens at 1000 ms.

Both faults share a cause: the wait is not something the page can call off. I considered keeping the task and giving it a cancellation token. That works, but it needs a token source per load, handling for the cancelled delay, and a second check for a cancellation that lands between the end of the delay and the continuation on the dispatcher. The page needs none of that, because everything it does after the wait belongs on the UI thread anyway.

A DispatcherTimer fits better. It ticks on the dispatcher that created it, so the handler can call PopWindowHelper directly without Application.Current.Dispatcher.Invoke, and Stop calls off a tick that has not run. System.Windows.Threading is already imported. The two imports that served only the sleep and the task, System.Threading and System.Threading.Tasks, lose their purpose. I give the timer normal priority, because the parameterless constructor uses background priority and could hold the popup back while the page is still busy rendering.

The tick handler stops the timer first, which makes it a one-shot. Stopping before showing matters, since opening a window may process other dispatcher work and I do not want a second tick in the middle of it. I keep the IsLoaded check as well: WPF can already report an element as unloaded before its Unloaded handler has run, and the check costs nothing.

The stop belongs in closeWindow rather than in the unload handler. Unload already ends by calling closeWindow("-1"), and the messenger uses the same method, so one Stop under the "-1" condition covers both routes. It has to come before the panel is fetched, so that the pending show is called off even when there is no panel to close. Other message values still do nothing, and so they leave a pending popup alone.

One edge case disappears along the way. _task has no initial value, so if Unloaded ever arrives without a preceding Loaded, awaiting it throws a NullReferenceException before the toolbar message is sent. Stopping a timer that was never started is harmless. Loading the page again after leaving it also behaves well, because Start after Stop begins a fresh full interval.

Error timing shifts slightly. Today an exception inside the background task stays in _task until unload awaits it, where it surfaces and also prevents the toolbar message and the close. From the timer handler the same exception surfaces on the dispatcher when the show fails, and leaving the page afterwards still does its cleanup. I think that is the more honest place for it, and I do not want to swallow it.

Since the show code moves into its own handler, I also tidy the lookups around it. The present lines fetch the object, test its type, fetch it again, cast it and test for null, once for ProjectorObject and once for FmpOutput, both when showing and when saving. A type pattern does the same with one lookup. Moving the saving half into SavePopupBounds lets closeWindow read as its three steps: stop the pending show, save the bounds, close the window.

The values themselves must not move. Showing still passes height, width, left and top in that order, each cast to int, so a saved width of 640.5 still reaches ShowWindow as 640. Saving still takes Left, Top, ActualWidth and ActualHeight from the hosting UiWindow, and only when the panel's parent is such a window. A popup that was called off before it opened normally has no such parent, so the bounds stored on the device stay as they were.

One thing still has to be checked elsewhere: who sends "-1" on that token. If some code sends it routinely just after this page loads, meaning only to clear an older window, it would now suppress this page's popup too. Given that the message asks for the centre window to be closed, calling off the pending one is the right reading, but the senders deserve a look.

A test should pin down four sequences. Load and wait: one popup after a second, at the saved bounds. Load and leave at 200 ms: "True" is sent during unload and no popup follows. Load and send "-1" at 400 ms: no popup, though the page stays loaded. Load, leave and load again: a single popup, one second after the second load. Moving the window and leaving the page should also still store its last position and size for both device kinds.

@@ -3,10 +3,10 @@
  * window, and drives a separate grid-panel popup window. The constructor runs InitGrid, which
  * links _data to the device's stored warp record, fills the tab frames, and subscribes to a
  * messenger token that can close the popup. On load the saved tab indices are restored into the
- * shared Projector3DSimGeometryViewModel and the tab control, and a background task shows the
+ * shared Projector3DSimGeometryViewModel and the tab control, and a one-shot timer shows the
  * popup one second later at the device's saved bounds. Tab changes switch the grid's adjust mode,
- * save the indices and record undo steps. On unload the page waits for that task, then saves the
- * popup's bounds and closes it.
+ * save the indices and record undo steps. Unloading the page or a close message stops that timer,
+ * saves the bounds of a popup that is already open and closes it.
  */
 using LorviZa.Controller;
 using LorviZa.IntegratedImageAdjust;
@@ -18,7 +18,6 @@
 using IIAController.Controller;
 using System;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,7 +25,6 @@
 using CommunityToolkit.Mvvm.Messaging;
 using System.Windows.Threading;
 using LorviZa.ViewModels.Messager;
-using System.Threading.Tasks;
 
 namespace LorviZa.Views.Pages.Object.Device.FMP
 {
@@ -42,7 +40,8 @@
         /// </summary>
         private bool _isInitial = false;
         /// <summary>
-        /// Set once in InitGrid; the load task and closeWindow use it to look the device up again.
+        /// Set once in InitGrid; PopupTimer_Tick and SavePopupBounds use it to look the device up
+        /// again.
         /// </summary>
         private string _projectId = "";
         /// <summary>
@@ -62,6 +61,7 @@
         {
             InitializeComponent();
             InitGrid();
+            _popupTimer.Tick += PopupTimer_Tick;
             // Every message on this token reaches closeWindow, which acts only on "-1".
             WeakReferenceMessenger.Default.Register<object, string, string>(this, MessageToken.FloatingCenterWinShow, (o, m) =>
             {
@@ -75,10 +75,18 @@
         }
 
         /// <summary>
-        /// The delayed popup task from UserControl_Loaded; UserControl_Unloaded awaits it so the
-        /// popup is closed only after any pending show has run.
-        /// </summary>
-        private Task _task;
+        /// How long after load the grid popup is shown.
+        /// </summary>
+        private static readonly TimeSpan PopupDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Started by UserControl_Loaded and stopped by its own first tick or by closeWindow,
+        /// whichever comes first, so a popup that is still pending can be called off.
+        /// </summary>
+        private readonly DispatcherTimer _popupTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = PopupDelay
+        };
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -104,49 +112,35 @@
                 }
             }
             _isInitial = false;
-            _task = Task.Run(() =>
-            {
-                // The wait runs on a thread-pool thread so the UI thread is not blocked.
-                Thread.Sleep(1000);
-                var geoAdjustGridContainer = App.GetService<Fmp3DSimGeoAdjustGridPanel>();
-                if (geoAdjustGridContainer != null)
-                {
-                    BaseObject getObject = MasterDataManager.Default.GetObject(this._projectId);
-                    if (getObject is ProjectorObject)
-                    {
-                        ProjectorObject proInfo = MasterDataManager.Default.GetObject(this._projectId) as ProjectorObject;
-                        if (proInfo != null)
-                        {
-                            // Showing the window must happen on the dispatcher thread, and the
-                            // IsLoaded check skips it when the page was unloaded during the wait.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (this.IsLoaded)
-                                {
-                                    // The saved bounds are passed as height, width, left, top,
-                                    // cast to int; closeWindow stores them from the popup's last
-                                    // position.
-                                    PopWindowHelper.ShowWindow(geoAdjustGridContainer, (int)proInfo.PopWIndowHeight, (int)proInfo.PopWindowWidth, (int)proInfo.PopWindowLeft, (int)proInfo.PopWindowTop);
-                                }
-                            }));
-                        }
-                    }
-                    else if (getObject is FmpOutput)
-                    {
-                        FmpOutput fmpInfo = MasterDataManager.Default.GetObject(this._projectId) as FmpOutput;
-                        if (fmpInfo != null)
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (this.IsLoaded)
-                                {
-                                    PopWindowHelper.ShowWindow(geoAdjustGridContainer, (int)fmpInfo.PopWIndowHeight, (int)fmpInfo.PopWindowWidth, (int)fmpInfo.PopWindowLeft, (int)fmpInfo.PopWindowTop);
-                                }
-                            }));
-                        }
-                    }
-                }
-            });
+            _popupTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the grid popup at the device's saved bounds. Runs on the dispatcher thread, once
+        /// per load.
+        /// </summary>
+        private void PopupTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the window is shown, so no second tick can arrive meanwhile.
+            _popupTimer.Stop();
+
+            // The page can already be out of the tree although its Unloaded event is still to come.
+            if (!this.IsLoaded) return;
+
+            var geoAdjustGridContainer = App.GetService<Fmp3DSimGeoAdjustGridPanel>();
+            if (geoAdjustGridContainer == null) return;
+
+            // The saved bounds are passed as height, width, left, top, cast to int;
+            // SavePopupBounds stores them from the popup's last position.
+            BaseObject getObject = MasterDataManager.Default.GetObject(this._projectId);
+            if (getObject is ProjectorObject proInfo)
+            {
+                PopWindowHelper.ShowWindow(geoAdjustGridContainer, (int)proInfo.PopWIndowHeight, (int)proInfo.PopWindowWidth, (int)proInfo.PopWindowLeft, (int)proInfo.PopWindowTop);
+            }
+            else if (getObject is FmpOutput fmpInfo)
+            {
+                PopWindowHelper.ShowWindow(geoAdjustGridContainer, (int)fmpInfo.PopWIndowHeight, (int)fmpInfo.PopWindowWidth, (int)fmpInfo.PopWindowLeft, (int)fmpInfo.PopWindowTop);
+            }
         }
 
         /// <summary>
@@ -316,62 +310,60 @@
         }
 
         /// <summary>
-        /// async void so the routed-event handler can await the popup task before closing the
-        /// window.
-        /// </summary>
-        private async void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            await _task;
+        /// Takes effect at once, even during the popup delay; closeWindow calls off a popup that
+        /// is still pending.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
             WeakReferenceMessenger.Default.Send("True", MessageToken.ToolBarCommandActivationStatus);
             closeWindow("-1");
         }
 
         /// <summary>
-        /// Shared by unload and the messenger subscription; only "-1" acts, and the grid panel is
-        /// closed whether or not its bounds could be saved.
+        /// Shared by unload and the messenger subscription; only "-1" acts. It calls off a popup
+        /// that has not opened yet, and the grid panel is closed whether or not its bounds could
+        /// be saved.
         /// </summary>
         private void closeWindow(string message)
         {
             if (message == "-1")
             {
+                // Harmless when the timer has already ticked or was never started.
+                _popupTimer.Stop();
+
                 var geoAdjustGridContainer = LorviZa.IntegratedImageAdjust.App.GetService<Fmp3DSimGeoAdjustGridPanel>();
                 if (geoAdjustGridContainer != null)
                 {
                     // Bounds are saved only when the panel is hosted directly in a UiWindow.
-                    if (geoAdjustGridContainer.Parent is Wpf.Ui.Controls.UiWindow)
+                    if (geoAdjustGridContainer.Parent is Wpf.Ui.Controls.UiWindow par)
                     {
-                        var par = geoAdjustGridContainer.Parent as Wpf.Ui.Controls.UiWindow;
-                        if (par != null)
-                        {
-                            BaseObject getObject = MasterDataManager.Default.GetObject(this._projectId);
-                            if (getObject is ProjectorObject)
-                            {
-                                ProjectorObject proInfo = MasterDataManager.Default.GetObject(this._projectId) as ProjectorObject;
-                                if (proInfo != null)
-                                {
-                                    // Stored on the device object so the next load reopens the
-                                    // popup at the same place and size.
-                                    proInfo.PopWindowLeft = par.Left;
-                                    proInfo.PopWindowTop = par.Top;
-                                    proInfo.PopWindowWidth = par.ActualWidth;
-                                    proInfo.PopWIndowHeight = par.ActualHeight;
-                                }
-                            }
-                            else if (getObject is FmpOutput)
-                            {
-                                FmpOutput fmpInfo = MasterDataManager.Default.GetObject(this._projectId) as FmpOutput;
-                                if (fmpInfo != null)
-                                {
-                                    fmpInfo.PopWindowLeft = par.Left;
-                                    fmpInfo.PopWindowTop = par.Top;
-                                    fmpInfo.PopWindowWidth = par.ActualWidth;
-                                    fmpInfo.PopWIndowHeight = par.ActualHeight;
-                                }
-                            }
-                        }
+                        SavePopupBounds(par);
                     }
                     LorviZa.Utilities.Utilities.CloseWindow(geoAdjustGridContainer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the popup's position and size on the device object so the next load reopens it
+        /// at the same place and size.
+        /// </summary>
+        private void SavePopupBounds(Wpf.Ui.Controls.UiWindow par)
+        {
+            BaseObject getObject = MasterDataManager.Default.GetObject(this._projectId);
+            if (getObject is ProjectorObject proInfo)
+            {
+                proInfo.PopWindowLeft = par.Left;
+                proInfo.PopWindowTop = par.Top;
+                proInfo.PopWindowWidth = par.ActualWidth;
+                proInfo.PopWIndowHeight = par.ActualHeight;
+            }
+            else if (getObject is FmpOutput fmpInfo)
+            {
+                fmpInfo.PopWindowLeft = par.Left;
+                fmpInfo.PopWindowTop = par.Top;
+                fmpInfo.PopWindowWidth = par.ActualWidth;
+                fmpInfo.PopWIndowHeight = par.ActualHeight;
             }
         }
 
